The custom-data check in this CMS137 measure test stops at the first code and value-set pair it cannot find, so a second missing pair stays hidden until the first is fixed. The failure also does not say whether the code is absent altogether, sits under another code system, or only lacks the expected value set. One failing run should name every missing pair and, for each, say how often the code occurs with the expected code system and how often under any code system. What counts as a pass must stay the same.

The custom-data test walks the entries of CustomDataCodes and, for each value-set id, counts the matching elements in the generated document. It then calls Assert.GreaterOrEqual on that count with a floor of 1, inside the inner loop. An NUnit assertion throws when it fails, so the first count of zero ends the whole test. Nothing after that pair is looked at.

That matters because the comment on CustomDataCodes says there are two pairs to check. If both are missing, the output speaks of one, and the reader may well treat it as a problem with a single code when the custom rows as a whole are not reaching the document. Those two situations call for different investigations, and the test has the information to tell them apart.

The second gap is in the message. It quotes the code, the code system and the value-set id that were searched for, which identifies the pair but not the cause. A zero can mean that the code is not there at all, that it is there under a different code system identifier, or that it is there with the right system but without the expected value set. All three read identically today.

Take a document that lacks two configured pairs, code A1 with value set X and code B2 with value set Y, where A1 is absent and B2 appears once under the right system but tagged with another value set. Under the present lines childCount is 0 for A1, the assertion throws, and B2 is never mentioned. Under the new lines the failure has two messages: the one for A1 ends with counts of 0 and 0, and the one for B2 ends with 1 and 1. That points at a missing row for the first and at value-set tagging for the second.

A code written under the wrong system gives a third signature. If B2 appears once but with some other codeSystem identifier, the count for code plus system is 0 and the count for the code alone is 1. The second count can never be smaller than the first, since it drops a condition from the same search, so the two numbers always read sensibly side by side.

I collect messages in a list and assert once after both loops, because that is the smallest way to keep going past a miss. Splitting the pairs into separate parameterised cases would also isolate them, but CustomDataCodes is an overridden instance property, and feeding it to NUnit as a case source means restructuring how the test gets its data. It would also change the test's identity for anyone who selects it by name. A plain list leaves the method name and its Test attribute alone.

For the diagnosis I run two wider searches, and only once a pair has come back with a count of zero. A passing pair skips them through continue, so a healthy run does no extra document queries. Both use the same path to the section entries as the helper text describes, dropping first the value-set condition and then the code-system condition as well. I stay with qrdaDom.GetNodes and its Count, which is how the test already reads the document, and I write the list type out in full so that no import is needed.

The pass condition has to stay exactly where it is. Today one match or more passes and only zero fails; the new condition skips a pair when childCount is greater than 0, which draws the same line for a whole-number count. The final assertion expects an empty list, so any single miss still fails the test. The opening sentence of each message keeps its present wording, with the counts following it, although NUnit's own expected and actual lines now speak of the number of missing pairs.

One edge shifts slightly. The existing comment warns that an entry with a null ValueSetIds throws NullReferenceException. If that happened in a later entry, misses gathered from earlier ones would be lost with the exception, whereas now an earlier miss is reported before the loop gets that far. The test still fails either way, and a null there is a mistake in the fixture, so I leave that as it is.

The comments need to follow. The summary of the test should say that all pairs are examined before it fails, and the one on CustomDataCodes should stop describing two separate checks. The warning on AddCustomPatientData about codes drifting apart can now say what such a drift most likely looks like in the output. To pin the behaviour down, it is worth temporarily altering both configured codes and confirming that both pairs appear in one failure, then altering only a value-set id and confirming that the counts are above zero.

@@ -22,7 +22,7 @@
         /// Writes the extra rows that CustomDataCodes describes. Each call passes the same patient,
         /// "0001" and encounterId1, and changes only the code. If a code here changes, the matching
         /// CustomDataCodes entry must change with it, or the test will look for a code that was
-        /// never written.
+        /// never written, and will most likely report it as absent under any code system.
         /// </summary>
         public override void AddCustomPatientData()
         {
@@ -57,7 +57,8 @@
         /// <summary>
         /// Checks that each code and value-set pair from CustomDataCodes appears on at least one
         /// element under a section entry of the generated document. A code with two value-set ids
-        /// needs two separate matches, one for each id.
+        /// needs two separate matches, one for each id. Every pair is examined before the test fails,
+        /// so a single failure names all the missing pairs and shows how close each came to a match.
         /// </summary>
         [Test]
         public void Should_Contain_Appropriate_Codes_CustomData()
@@ -68,6 +69,9 @@
             {
                 return;
             }
+
+            // One message per missing pair, in the order of CustomDataCodes.
+            var missingPairs = new System.Collections.Generic.List<string>();
 
             foreach (var codingSystemCode in this.CustomDataCodes)
             {
@@ -87,18 +91,44 @@
                                 codingSystemCode.CodingSystem.Identifier,
                                 valueSetId)).Count;
 
-                    // Two or more matching elements also pass; only zero fails. The message lists
-                    // all three searched values so a failure shows which pair was missing.
-                    Assert.GreaterOrEqual(
-                        childCount,
-                        1,
+                    // Two or more matching elements also pass; only zero counts as missing.
+                    if (childCount > 0)
+                    {
+                        continue;
+                    }
+
+                    // The two wider searches tell a wrong value set from a wrong code system, and
+                    // both of those from a code that is not in the document at all.
+                    var codeAndSystemCount =
+                        qrdaDom.GetNodes(
+                            string.Format(
+                                "/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}']",
+                                codingSystemCode.Code,
+                                codingSystemCode.CodingSystem.Identifier)).Count;
+
+                    var codeCount =
+                        qrdaDom.GetNodes(
+                            string.Format(
+                                "/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}']",
+                                codingSystemCode.Code)).Count;
+
+                    // The message lists all three searched values so a failure shows which pair was
+                    // missing.
+                    missingPairs.Add(
                         string.Format(
-                            "Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.",
+                            "Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output. Elements with this code and code system: {3}; with this code under any code system: {4}.",
                             codingSystemCode.Code,
                             codingSystemCode.CodingSystem.Identifier,
-                            valueSetId));
+                            valueSetId,
+                            codeAndSystemCount,
+                            codeCount));
                 }
             }
+
+            Assert.AreEqual(
+                0,
+                missingPairs.Count,
+                string.Join(Environment.NewLine, missingPairs.ToArray()));
         }
 
         /// <summary>
@@ -175,7 +205,8 @@
         /// <summary>
         /// Read only by the custom-data test, which uses Code, CodingSystem.Identifier and
         /// ValueSetIds; DisplayName plays no part in the match. Each entry has exactly one
-        /// value-set id, so the test makes two checks in total.
+        /// value-set id, so the test looks for two pairs in total. Missing pairs are reported
+        /// together in one failure, in the order of the entries here.
         /// </summary>
         public override CodingSystemCode[] CustomDataCodes
         {
